The notes report always writes its notes in exactly the order of the list it is handed. A caller who wants a printout that reads chronologically, or one that keeps each pupil's or each course's notes together, has to sort that list beforehand. Let the caller choose the order on the report: as given, oldest first, newest first, by pupil name or by course name. Within one pupil or course, notes should run oldest first. Notes lacking the date, pupil or course being sorted on belong at the end. Reports that ask for nothing must come out as they do today.

CreateXml walks filteredNotes with a plain foreach and appends one Note element for each view model. Nothing between the constructor and that loop touches the sequence, so the position of a note in the report is simply its position in the list. There is no setting on the report that says otherwise, and that is the whole gap.

Both places in the program that build this report for the user hand over the result of GetDataItems on the notes grid, turned into a list. Whether that follows the order the user sees on screen still has to be checked, but either way the printout depends on it. A teacher going through a term would probably like the notes in date order, and one preparing a talk about a single pupil would like that pupil's notes side by side, without rearranging the grid first.

I could leave the sorting to the callers, since they own the list. Dates would be easy there. Names are not: the pupil name in the report is the ToString text of the pupil found in the note's Pupils by PupilId, and the course name is the Name of the entry found in AllCourses by CourseId. A caller sorting by name would have to repeat those lookups and hope they stay in step with what is printed. The report already does them, so the choice of order belongs here.

I make it a settable property, not a further constructor argument. DefaultPageOrientation already works that way, and the print command sets it right after constructing the report, so a second such property reads naturally. The three-argument constructor keeps its signature, and every existing call compiles unchanged. The one condition is that the property is set before CreateXml runs, which its comment states.

The value is an enum, NotesReportOrder, whose first member is AsGiven. Because the property has no initialiser, a fresh report holds that zero value, and the ordering method then falls to its default branch and returns filteredNotes itself. The loop sees the same list in the same sequence as it does now, so a report that never mentions the order is written as before.

Take three notes in the list dated 5 March, undated, and 1 March. At present they are written in precisely that sequence, whatever the caller would like. With OldestFirst they come out as 1 March, 5 March, undated. With NewestFirst they come out as 5 March, 1 March, undated. With AsGiven they stay 5 March, undated, 1 March.

The undated note needs some care. Sorting ascending on a nullable date puts null first, while sorting descending puts it last, so a bare sort would make undated notes jump from one end to the other when the direction flips. I therefore sort first on whether the date is null, where false comes before true, and only then on the date. That puts the undated notes at the end in both directions.

For names, suppose the list holds a note for Berg on 2 March, one for Adler on 9 March, one whose PupilId matches nobody, and one for Adler on 4 March. Today the report writes them in that order, so Adler's notes are split. Under the Pupil order it writes Adler on 4 March, Adler on 9 March, Berg on 2 March, and last the note with no pupil. The same rule serves courses, so one method takes the name lookup as a parameter and handles both.

Names are compared with StringComparer.CurrentCulture, because this is text a person reads and umlauts or accents should fall where that person expects them. The name is worked out once per note in a projection before sorting. Otherwise the check for a missing name and the comparison itself would each run the SingleOrDefault search over the pupils or courses, which is wasteful for a long list.

To sort by the name that is printed, the two lookups move out of the loop into GetCourseName and GetPupilName, and the loop calls them too. Each returns null when nothing has the id, which is still the signal to omit the CourseName or PupilName element. There is one subtle point: a course that exists but has a null Name currently still gets its element with an empty CDATA section. Returning the bare name would make that case look like a missing course, so the methods turn a null name into an empty string and the element stays.

SingleOrDefault still throws when two entries share an id, as it does in the loop now. Under the Pupil or Course order that can happen while the sort is being worked out instead of midway through the elements, but both lie inside CreateXml and before the document is saved, so a caller sees the same kind of failure. I see no reason to soften it here.

A null list remains safe, because the new method is only called inside the existing check that filteredNotes is not null. The LINQ sorts build a new sequence and leave the caller's list alone, which matters if that list is used again after printing. They are also stable, so notes with equal dates keep their relative order from the list. Two different pupils with identical name text are sorted together by date; since PupilName carries only that text, the reader could not tell them apart by it anyway.

I considered nesting the notes under pupil or course elements, which would allow headings in the printout. That changes the shape of the XML, and whatever turns it into the printed page probably expects Note elements directly under Notes. Changing only the sequence keeps the same elements in the same places, so it should show up in the output without anything downstream being adapted, provided that step does not impose an order of its own. That last point is worth checking once.

Tests should pin down the default first: a deliberately unsorted list must come out in list order when the property is not set. Then I would cover both date directions with an undated note in the middle of the list, the Pupil order with one pupil's notes split and one note without a match, and the same for Course. A final useful case is a course with an empty name, which must still produce its CourseName element, together with an assertion that the list passed in keeps its own order afterwards.

@@ -3,7 +3,8 @@
  * the filtered notes, the filter criteria and the pupil-and-course flag, then passes "Notes" to
  * SetFilePaths. CreateXml fills MainDocument, which comes from ReportBase, with a Report element.
  * That element holds a page header made from the criteria and a localized title, a page footer,
- * the ShowPupilAndCourse flag, and a Notes element with one Note per view model.
+ * the ShowPupilAndCourse flag, and a Notes element with one Note per view model, written in the
+ * order that NoteOrder asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace Zenmezo.Reports
 {
+    /// <summary>
+    /// The order in which NotesReport writes its notes. Notes without the date or name that is
+    /// sorted on come last.
+    /// </summary>
+    public enum NotesReportOrder
+    {
+        /// <summary>The order of the list passed to the constructor.</summary>
+        AsGiven,
+        OldestFirst,
+        NewestFirst,
+        /// <summary>By pupil name, and oldest first for each pupil.</summary>
+        Pupil,
+        /// <summary>By course name, and oldest first for each course.</summary>
+        Course
+    }
+
     public sealed class NotesReport : ReportBase
     {
         /// <summary>
@@ -43,6 +60,12 @@
             get => defaultPageOrientation;
             set => defaultPageOrientation = value;
         }
+
+        /// <summary>
+        /// Set this before CreateXml runs. The default, AsGiven, keeps the order of the list passed
+        /// to the constructor.
+        /// </summary>
+        public NotesReportOrder NoteOrder { get; set; }
 
         public override void CreateXml()
         {
@@ -66,7 +89,7 @@
 
             if (filteredNotes != null)
             {
-                foreach (var noteViewModel in filteredNotes)
+                foreach (var noteViewModel in GetOrderedNotes())
                 {
                     var noteElement = MainDocument.CreateElement("Note");
 
@@ -95,28 +118,25 @@
                     sharingElement.InnerText = noteViewModel.CurrentEvaluationItemId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     noteElement.AppendChild(sharingElement);
 
-                    // SingleOrDefault yields null when no course has this id, so CourseName is
-                    // omitted, and it throws if two courses share the id.
-                    var course = noteViewModel.AllCourses.SingleOrDefault(c => c.Id == noteViewModel.CourseId);
-
-                    if (course != null)
+                    // Null means that no course has this id; CourseName is then omitted.
+                    var courseName = GetCourseName(noteViewModel);
+
+                    if (courseName != null)
                     {
                         var courseNameElement = MainDocument.CreateElement("CourseName");
-                        var courseNameCDataSection = MainDocument.CreateCDataSection(course.Name);
+                        var courseNameCDataSection = MainDocument.CreateCDataSection(courseName);
                         // AppendChild returns the appended node, so the chained call puts the
                         // CDATA inside CourseName.
                         noteElement.AppendChild(courseNameElement).AppendChild(courseNameCDataSection);
                     }
 
-                    // The same lookup applies to pupils, with the pupil's ToString text as the
-                    // name.
-                    var pupil = noteViewModel.Pupils.SingleOrDefault(p => p.Id == noteViewModel.PupilId);
-
-                    // ReSharper disable once PossibleUnintendedReferenceComparison
-                    if (pupil != null)
+                    // The same applies to pupils and PupilName.
+                    var pupilName = GetPupilName(noteViewModel);
+
+                    if (pupilName != null)
                     {
                         var pupilNameElement = MainDocument.CreateElement("PupilName");
-                        var pupilNameCDataSection = MainDocument.CreateCDataSection(pupil.ToString());
+                        var pupilNameCDataSection = MainDocument.CreateCDataSection(pupilName);
                         noteElement.AppendChild(pupilNameElement).AppendChild(pupilNameCDataSection);
                     }
 
@@ -140,5 +160,57 @@
         {
             base.LoadResources();
         }
+
+        /// <summary>
+        /// Must not be called when filteredNotes is null. The list itself is never reordered.
+        /// </summary>
+        private IEnumerable<NoteViewModel> GetOrderedNotes()
+        {
+            switch (NoteOrder)
+            {
+                // Sorting on the missing date first keeps undated notes last in both directions.
+                case NotesReportOrder.OldestFirst:
+                    return filteredNotes.OrderBy(n => n.Date == null).ThenBy(n => n.Date);
+                case NotesReportOrder.NewestFirst:
+                    return filteredNotes.OrderBy(n => n.Date == null).ThenByDescending(n => n.Date);
+                case NotesReportOrder.Pupil:
+                    return OrderNotesByName(GetPupilName);
+                case NotesReportOrder.Course:
+                    return OrderNotesByName(GetCourseName);
+                default:
+                    return filteredNotes;
+            }
+        }
+
+        private IEnumerable<NoteViewModel> OrderNotesByName(Func<NoteViewModel, string> getName)
+        {
+            // The projection looks each name up only once.
+            return filteredNotes
+                .Select(n => new { Note = n, Name = getName(n) })
+                .OrderBy(x => x.Name == null)
+                .ThenBy(x => x.Name, StringComparer.CurrentCulture)
+                .ThenBy(x => x.Note.Date == null)
+                .ThenBy(x => x.Note.Date)
+                .Select(x => x.Note);
+        }
+
+        /// <summary>
+        /// Returns null when no course has the note's course id, and throws if two courses share it.
+        /// </summary>
+        private static string GetCourseName(NoteViewModel noteViewModel)
+        {
+            var course = noteViewModel.AllCourses.SingleOrDefault(c => c.Id == noteViewModel.CourseId);
+            return course != null ? course.Name ?? string.Empty : null;
+        }
+
+        /// <summary>
+        /// The same lookup for pupils, with the pupil's ToString text as the name.
+        /// </summary>
+        private static string GetPupilName(NoteViewModel noteViewModel)
+        {
+            var pupil = noteViewModel.Pupils.SingleOrDefault(p => p.Id == noteViewModel.PupilId);
+            // ReSharper disable once PossibleUnintendedReferenceComparison
+            return pupil != null ? pupil.ToString() ?? string.Empty : null;
+        }
     }
 }
